Pallet operations should do all of what was asked or nothing. Today, producing a box onto a pallet of another item records the stock movement before the mismatch is rejected. A transfer between pallets checks each box only when its turn comes, so a bad box late in the list leaves the earlier ones already moved. Transfers also accept boxes that are not on the origin pallet or are listed twice, and a partial reversal silently ignores codes missing from the pallet. All of these should be refused with a clear message before anything is stored. Valid requests must behave as they do now.

The weakness is one of order. In several pallet operations the checks are correct, but some of them run after the first write. When such a check fails, the caller gets an exception and reasonably assumes nothing happened, while part of the work is already stored. It may be that a transaction wraps these calls higher up; that still has to be checked. Even then, the objects in memory have been changed, and the rules should not depend on someone else undoing their consequences.

ProduzirPaletizarCaixa is the plainest case. It builds a box from the temporary barcode, awaits Movimentar, and only then calls PaletizarCaixa, which is where the box, the item and the pallet are validated. Take a pallet with CdItem 100 and a barcode with CdItem 200. Under the present lines the production movement is recorded, and then the call throws "Item da caixa diferente do item do palete." The box has been produced but belongs to no pallet. The same happens when the barcode carries a null Item.

The cure there is to run ValidarPaletizacaoCaixa before Movimentar. With the same 100 and 200, the same message is thrown, but no movement exists. ObterMotivo has already run by then, since the box is filled from the reason, so a missing reason is still reported ahead of a mismatched item. After the movement, the method should go straight to linking the box instead of passing through a second round of checks.

That needs a seam in PaletizarCaixa, which today mixes three jobs: checking, opening a pallet when there is none, and linking the box. I separate the writing half into VincularCaixa, with CriarPalete for the opening step. PaletizarCaixa keeps its signature and becomes the check followed by the link. The sequence inside stays as it is: the new pallet is inserted, the repository links the box, then the box and the pallet's Itens are updated in memory. Other business classes call this method and notice nothing.

TransferenciaEntrePaletes has the more expensive variant. Its loop checks the certificate of one box, palletizes that box, and moves on. Suppose the destination holds boxes with certificate "C1" and the request lists box A with "C1" and box B with "C2". Today A passes and is linked, then B throws "Caixa com certificado diferente das caixas do palete de destino." The operator sees a failure, yet A has changed pallet. When the destination is to be generated, a new pallet has even been opened for A.

I want the whole list judged before the first link. The obvious approach of checking every box against the destination is not enough, because today each box is also compared with those moved before it. So ValidarCaixasTransferencia works on a copy of the destination's boxes, called previstas, and adds each accepted box to it. With A and B above, B is rejected on the second pass of the check, and neither box has moved. The real destination object stays untouched, since only the copy grows.

A generated destination needs care, because there is no pallet to compare with while checking. Today the new pallet takes the item of the first box, and every later box is compared with that. ValidarPaletizacaoCaixa returns early for a null pallet, so I compare each box with the item of the first one explicitly. A list with items 100 and 200 therefore still fails with the same text, only now before a pallet is inserted. The certificate check behaves likewise: the copy is empty for the first box and holds it for the second.

The item comparison then has three users: the single box check, the transfer check and volume production. I move it into ValidarItemPalete so the rule that a pallet item of 0 accepts anything stands in one place. Passing two item codes rather than the pallet and the box suits all three, because one caller has no pallet yet and another has no box yet. The message and the condition remain what they are.

ProduzirPaletizarVolume benefits from an early use of the same comparison. Once the pallet is found, both item codes are known, but the mismatch only surfaces when the first box reaches the pallet checks. By then the validity date, lot and weight have been worked out, and probably a temporary barcode has been taken as well. I compare right after the pallet is loaded. I do so only when qtVolume is above zero, because a call that asks for no boxes has nothing to compare and should keep returning the pallet.

Two gaps in the transfer are about what it never looks at. It loads the origin pallet but does not ask whether the listed boxes are on it, so a box from elsewhere would be moved under the wrong origin. It also does not look for repeats. If the same object appears twice, the second turn fails halfway with "Caixa já paletizada neste palete."; if two objects carry the same barcode and the second still shows its old pallet, it is linked twice. Both become refusals that name the box.

I place those two tests after the existing ones in the pass over each box. A box already on the destination then still gets its familiar message, where an origin test placed first would hide it behind a new one. A null entry is the exception and goes first, because the certificate comparison would otherwise read its fields. Matching is on CdBarraVolume, which the reversal already uses to pick boxes. What remains to be confirmed is that screens send the codes exactly as stock stores them.

EstornarPaletizacao with a list of volumes has the same flaw in a quieter form. It keeps the pallet's boxes whose code is in the list and goes on if at least one matched. For the list "V1", "V2", "V9" on a pallet holding only V1 and V2, today two boxes are reversed and the call ends normally, though V9 was never dealt with. I make it throw, naming V9, before any movement. When nothing matches at all, "Nenhuma caixa do palete para estornar." still comes first, and a null list still means the whole pallet.

I considered keeping the loops as they are and compensating on failure, by moving boxes back or writing reverse movements. That would add more stored records to explain, and the compensation could fail too. Checking first is simpler and reuses the existing rules. It does not guard against a repository failing halfway through the writes, nor against another terminal changing a pallet between check and link. Those are matters for a transaction, and I do not claim to solve them here.

Tests should assert on the absence of writes as much as on the messages. The test project already builds PaleteBusiness with one repository and nulls for the rest, so these cases need a few more fakes. I would pin down the 100 and 200 production with no movement recorded, the "C1" and "C2" transfer with no box linked for both an existing and a generated destination, a duplicate, a box foreign to the origin, and the V9 reversal. A valid two-box transfer to a generated pallet should show one insert followed by two links. The comments that describe the old order also need to follow.

@@ -3,9 +3,11 @@
  * a box can come from existing stock or be produced from a temporary barcode through a stock
  * movement. The same steps also reverse palletizing, move boxes between pallets, reprint labels
  * and confirm boxes. Every entry point first runs the shared Validar* checks, which throw
- * JALBEREXException or return an ErrorResult, and then calls the repositories. The Palete object
- * passed between calls is updated in memory: PaletizarCaixa returns the same or a new instance,
- * and loops pass that result into the next iteration.
+ * JALBEREXException or return an ErrorResult, and then calls the repositories. Producing a box,
+ * transferring boxes and reversing a list of boxes check the whole request before the first
+ * write, so a refused request leaves nothing half done. The Palete object passed between calls is
+ * updated in memory: PaletizarCaixa and VincularCaixa return the same or a new instance, and
+ * loops pass that result into the next iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -70,37 +72,7 @@
             // Validation comes first, so the box and item are checked before a new pallet can be
             // inserted. When palete is null, only the box and item are checked.
             await ValidarPaletizacaoCaixa(palete, caixa, item);
-            if (palete == null)
-            {
-                // No pallet yet: the first box opens a new one with its own item and stock location.
-                palete = new Palete()
-                {
-                    CdEmpresa = caixa.CdEmpresa,
-                    CdFilial = caixa.CdFilial,
-                    Codigo = await CodigoBarraRepository.GerarCBTemporario(caixa.CdEmpresa, caixa.CdFilial, (int)TipoCodigoBarraEnum.Palete, caixa.CdItem, 0, caixa.NrSIF),
-                    CdItem = caixa.CdItem,
-                    CdLocalEstoque = caixa.CdLocalEstoque,
-                    CdSubLocalEstoque = caixa.CdSubLocalEstoque,
-                    CdPlataforma = cdPlataforma,
-                    CdUsuario = cdUsuario,
-                    IdStatus = (int)StatusPaleteEnum.Aberto,
-                    DtCriacao = DateTime.Now,
-                    Itens = new List<ControleEstoque>()
-                };
-                // The pallet row is stored before the box is linked to it, which puts the new code
-                // in place before the repository's PaletizarCaixa uses it.
-                await PaleteRepository.Inserir(palete);
-            }
-            await PaleteRepository.PaletizarCaixa(palete.CdEmpresa, palete.CdFilial, palete.Codigo, caixa.CdBarraVolume, caixa.IdStatusVolume);
-            // The in-memory box and pallet are updated to match the stored link, so a caller
-            // reusing the returned pallet sees the box in Itens without reading it again.
-            caixa.CdBarraPalete = palete.Codigo;
-            if (palete.Itens == null)
-            {
-                palete.Itens = new List<ControleEstoque>();
-            }
-            palete.Itens.Add(caixa);
-            return palete;
+            return await VincularCaixa(palete, caixa, cdPlataforma, cdUsuario);
         }
 
         public async Task<Palete> ProduzirPaletizarCaixa(Palete palete, CodigoBarra cbTemporario)
@@ -129,11 +101,14 @@
                 CdUsuario = cbTemporario.CdUsuario,
                 IdStatusVolume = motivo.IdStatusVolume
             };
-            // The movement is recorded before palletizing, and Movimentar also writes the reason
-            // code onto the box. A null platform on the barcode is passed as null here but as 0 to
-            // PaletizarCaixa.
+            // The box is checked against the item and the pallet before the movement, so a box that
+            // the pallet refuses is never produced into stock.
+            await ValidarPaletizacaoCaixa(palete, caixa, cbTemporario.Item);
+            // The movement is recorded before the box is linked, and Movimentar also writes the
+            // reason code onto the box. A null platform on the barcode is passed as null here but
+            // as 0 to VincularCaixa.
             await Movimentar(caixa, motivo, cbTemporario.CdPrograma, cbTemporario.CdPlataforma, null);
-            return await PaletizarCaixa(palete, caixa, cbTemporario.Item, cbTemporario.CdPlataforma ?? 0, cbTemporario.CdPrograma, cbTemporario.CdUsuario);
+            return await VincularCaixa(palete, caixa, cbTemporario.CdPlataforma ?? 0, cbTemporario.CdUsuario);
         }
 
         public async Task Fechar(Palete palete)
@@ -154,6 +129,12 @@
             // With no pallet code, palete starts as null and the first box produced creates a new
             // pallet. With a code, that pallet must exist and be open.
             var palete = string.IsNullOrEmpty(cdBarraPalete) ? null : await ValidarPaletizacao(cdEmpresa, cdFilial, cdBarraPalete, cdPrograma);
+            // A pallet of another item is refused here, before a lot or a barcode is generated.
+            // With no box to produce there is nothing to compare.
+            if (palete != null && qtVolume > 0)
+            {
+                ValidarItemPalete(palete.CdItem, cdItem);
+            }
             // Validity date, internal lot and standard weight are worked out once and shared by
             // every box in this call.
             var dtValidade = await ItemRepository.GerarDataValidade(cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao);
@@ -226,6 +207,16 @@
             {
                 throw new JALBEREXException("Nenhuma caixa do palete para estornar.");
             }
+            if (volumes != null)
+            {
+                // Every code in the list must be on the pallet; otherwise nothing is reversed and
+                // the message names the codes that were not found.
+                var ausentes = volumes.Distinct().Where(v => !caixas.Any(x => x.CdBarraVolume == v)).ToList();
+                if (ausentes.Count > 0)
+                {
+                    throw new JALBEREXException("Caixa(s) não encontrada(s) no palete: " + string.Join(", ", ausentes) + ".");
+                }
+            }
             // Without a reason, no stock movement is written and the boxes are only removed from
             // the pallet. FinalizarValidacaoCaixasPalete relies on this when it removes excess
             // boxes.
@@ -245,8 +236,8 @@
                 }
             }
             // A full reversal calls the repository without a count. A partial one passes the
-            // number of matched boxes, such as 2 out of a list of 5 codes of which only 2 are on
-            // the pallet.
+            // number of boxes found; by this point every code in the list is known to be on the
+            // pallet.
             if (volumes == null)
             {
                 await PaleteRepository.ExcluirPaletizacaoOrdemProducao(cdEmpresa, cdFilial, cdBarraPalete);
@@ -323,18 +314,14 @@
             }
             // The item comes from the origin pallet and is used for every moved box.
             var item = await ItemRepository.Obter(cdEmpresa, cdFilial, paleteOrigem.CdItem, null);
+            // The whole list is checked before the first box moves, so one refused box leaves all
+            // of them on the origin and no destination pallet is opened.
+            await ValidarCaixasTransferencia(paleteOrigem, paleteDestino, Itens, item);
             foreach (var caixa in Itens)
             {
-                if (paleteDestino != null)
-                {
-                    // Itens grows as boxes are added, so each box is compared with the
-                    // destination's earlier boxes and also with the ones moved before it. On a new
-                    // pallet, the first box skips this check.
-                    ValidarTransferenciaCertificado(caixa, paleteDestino.Itens ?? new List<ControleEstoque>());
-                }
                 // With gerarPalete the first box opens the destination pallet.
                 var gerado = paleteDestino == null;
-                paleteDestino = await PaletizarCaixa(paleteDestino, caixa, item, paleteOrigem.CdPlataforma ?? 0, cdPrograma, cdUsuario);
+                paleteDestino = await VincularCaixa(paleteDestino, caixa, paleteOrigem.CdPlataforma ?? 0, cdUsuario);
                 // The seizure reason is saved only on a pallet created in this call; an existing
                 // destination was checked for a matching reason earlier.
                 if (gerado && cdMotivoSequestro.HasValue)
@@ -483,19 +470,27 @@
             {
                 throw new JALBEREXException("Caixa já paletizada neste palete.");
             }
+            ValidarItemPalete(palete.CdItem, caixa.CdItem);
+            await Task.CompletedTask;
+        }
+
+        public void ValidarProducao(Item item)
+        {
+            if (item == null)
+            {
+                throw new JALBEREXException("Item não encontrado.");
+            }
+        }
+
+        /// <summary>
+        /// The item of a box against the item of the pallet that is to receive it.
+        /// </summary>
+        private void ValidarItemPalete(int cdItemPalete, int cdItemCaixa)
+        {
             // A pallet item of 0 accepts a box of any item.
-            if (palete.CdItem != 0 && palete.CdItem != caixa.CdItem)
+            if (cdItemPalete != 0 && cdItemPalete != cdItemCaixa)
             {
                 throw new JALBEREXException("Item da caixa diferente do item do palete.");
-            }
-            await Task.CompletedTask;
-        }
-
-        public void ValidarProducao(Item item)
-        {
-            if (item == null)
-            {
-                throw new JALBEREXException("Item não encontrado.");
             }
         }
 
@@ -587,6 +582,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks every box of a transfer before any of them moves. A null destination means that
+        /// the first box will open a new pallet.
+        /// </summary>
+        private async Task ValidarCaixasTransferencia(Palete paleteOrigem, Palete paleteDestino, List<ControleEstoque> caixas, Item item)
+        {
+            // The destination as it will be after each box. It is a copy, so the pallet itself is
+            // not changed by the check.
+            var previstas = new List<ControleEstoque>(paleteDestino?.Itens ?? new List<ControleEstoque>());
+            var volumes = new HashSet<string>();
+            foreach (var caixa in caixas)
+            {
+                if (caixa == null)
+                {
+                    throw new JALBEREXException("Caixa não encontrada.");
+                }
+                // Each box is compared with the destination's boxes and also with the ones listed
+                // before it. On a new pallet, the first box has nothing to be compared with.
+                ValidarTransferenciaCertificado(caixa, previstas);
+                await ValidarPaletizacaoCaixa(paleteDestino, caixa, item);
+                if (paleteDestino == null)
+                {
+                    // A new pallet takes the item of the first box.
+                    ValidarItemPalete(caixas[0].CdItem, caixa.CdItem);
+                }
+                if (!volumes.Add(caixa.CdBarraVolume))
+                {
+                    throw new JALBEREXException("Caixa " + caixa.CdBarraVolume + " informada mais de uma vez.");
+                }
+                if (!paleteOrigem.Itens.Any(x => x.CdBarraVolume == caixa.CdBarraVolume))
+                {
+                    throw new JALBEREXException("Caixa " + caixa.CdBarraVolume + " não pertence ao palete de origem.");
+                }
+                previstas.Add(caixa);
+            }
+        }
+
         public void ValidarTransferenciaCertificado(ControleEstoque origem, List<ControleEstoque> lstDestino)
         {
             // Compares the values directly, so two null certificates match. An empty destination
@@ -691,6 +723,53 @@
                 throw new JALBEREXException("Motivo de movimento não parametrizado para o programa " + cdPrograma + ".");
             }
             return motivo;
+        }
+
+        /// <summary>
+        /// Links a box to the pallet, opening a new pallet when there is none. It checks nothing:
+        /// the caller must have validated the box before.
+        /// </summary>
+        private async Task<Palete> VincularCaixa(Palete palete, ControleEstoque caixa, int cdPlataforma, string cdUsuario)
+        {
+            if (palete == null)
+            {
+                palete = await CriarPalete(caixa, cdPlataforma, cdUsuario);
+            }
+            await PaleteRepository.PaletizarCaixa(palete.CdEmpresa, palete.CdFilial, palete.Codigo, caixa.CdBarraVolume, caixa.IdStatusVolume);
+            // The in-memory box and pallet are updated to match the stored link, so a caller
+            // reusing the returned pallet sees the box in Itens without reading it again.
+            caixa.CdBarraPalete = palete.Codigo;
+            if (palete.Itens == null)
+            {
+                palete.Itens = new List<ControleEstoque>();
+            }
+            palete.Itens.Add(caixa);
+            return palete;
+        }
+
+        /// <summary>
+        /// Opens and stores an empty pallet with the item and stock location of its first box.
+        /// </summary>
+        private async Task<Palete> CriarPalete(ControleEstoque caixa, int cdPlataforma, string cdUsuario)
+        {
+            var palete = new Palete()
+            {
+                CdEmpresa = caixa.CdEmpresa,
+                CdFilial = caixa.CdFilial,
+                Codigo = await CodigoBarraRepository.GerarCBTemporario(caixa.CdEmpresa, caixa.CdFilial, (int)TipoCodigoBarraEnum.Palete, caixa.CdItem, 0, caixa.NrSIF),
+                CdItem = caixa.CdItem,
+                CdLocalEstoque = caixa.CdLocalEstoque,
+                CdSubLocalEstoque = caixa.CdSubLocalEstoque,
+                CdPlataforma = cdPlataforma,
+                CdUsuario = cdUsuario,
+                IdStatus = (int)StatusPaleteEnum.Aberto,
+                DtCriacao = DateTime.Now,
+                Itens = new List<ControleEstoque>()
+            };
+            // The pallet row is stored before the box is linked to it, which puts the new code
+            // in place before the repository's PaletizarCaixa uses it.
+            await PaleteRepository.Inserir(palete);
+            return palete;
         }
 
         private async Task Movimentar(ControleEstoque caixa, IMotivoMovimento motivo, string cdPrograma, int? cdPlataforma, string dsObservacao)
